When the selected date range runs over more than one calendar year, the quarterly totals on the cash form cover only the year of the start date, with no hint of that. Show each quarter's total for every year in the range, labelled by year; single-year ranges must look as they do now.

The four quarter labels are filled from one call, GetQuarterlySums(dtpRangeMin.Value.Year), so the end of the range plays no part in them. With a range from 1 November 2023 to 15 February 2024, lbl1kv shows the first quarter of 2023, which lies outside the range, while the first quarter of 2024, which the range touches, is missing. Since the label carries only an amount, the user cannot tell which year it belongs to.

GetQuarterlySums already takes a year, so I can call it once for each year from start to end and keep the results in year order. Adding the years together would be shorter, but a sum of two first quarters answers no useful question in a quarterly overview. Switching to the end year would only move the gap. So I put the amounts side by side, each prefixed with its year. If the first quarters hold 100 in 2023 and 250 in 2024, lbl1kv now shows 100 in currency format; afterwards it shows both amounts in that format, as "2023: … / 2024: …". For a range inside 2024 it shows just the 250, without a year, exactly as today.

A reversed range needs care. With a start in 2024 and an end in 2023, the present code still shows the totals for 2024, and a plain loop up to the end year would collect nothing and blank the labels. Taking the later of the two years as the upper bound keeps the start year in that case. A quarter without a row fails on the null result as it does now; I leave that behaviour alone.

Each extra year costs one more GetQuarterlySums call, which probably reads the database, and the text grows with the range, so the label widths still have to be checked on the form. RefreshDocks keeps its signature, so its callers need nothing new. A test should pin down the unchanged single-year text, the order and year prefixes for two years, and the reversed range.

@@ -40,13 +40,25 @@
             lblRashodCard.Text = "Безнал: " + sums.Where(x => x.PayType == 3 && x.Sign == -1).Select(x => x.Card).FirstOrDefault().ToString("C2");
             lblBankComission.Text = "в т.ч. банк. комиссия: " + sums.Where(x => x.PayType == 3 && x.Sign == -1).Select(x => x.BankComission).FirstOrDefault().ToString("C2");
 
-            // Quarterly totals use only the year of the start date, even when the range spans two
-            // years.
-            List<dynamic> dataRow = GetQuarterlySums(dtpRangeMin.Value.Year);
-            lbl1kv.Text = (dataRow.FirstOrDefault(x => x.Quarter == 1).TotalSum).ToString("C2");
-            lbl2kv.Text = (dataRow.FirstOrDefault(x => x.Quarter == 2).TotalSum).ToString("C2");
-            lbl3kv.Text = (dataRow.FirstOrDefault(x => x.Quarter == 3).TotalSum).ToString("C2");
-            lbl4kv.Text = (dataRow.FirstOrDefault(x => x.Quarter == 4).TotalSum).ToString("C2");
+            // Quarterly totals cover every year of the range; a reversed range uses the start year.
+            var yearSums = new SortedDictionary<int, List<dynamic>>();
+            int lastYear = Math.Max(dtpRangeMin.Value.Year, dtpRangeMax.Value.Year);
+            for (int year = dtpRangeMin.Value.Year; year <= lastYear; year++)
+                yearSums.Add(year, GetQuarterlySums(year));
+            lbl1kv.Text = FormatQuarter(yearSums, 1);
+            lbl2kv.Text = FormatQuarter(yearSums, 2);
+            lbl3kv.Text = FormatQuarter(yearSums, 3);
+            lbl4kv.Text = FormatQuarter(yearSums, 4);
+        }
+
+        private static string FormatQuarter(SortedDictionary<int, List<dynamic>> yearSums, int quarter)
+        {
+            // The year is named only when there is more than one.
+            return string.Join(" / ", yearSums.Select(y =>
+            {
+                string total = y.Value.FirstOrDefault(x => x.Quarter == quarter).TotalSum.ToString("C2");
+                return yearSums.Count > 1 ? y.Key + ": " + total : total;
+            }));
         }
 
         private void fKUDiR_FormClosing(object sender, FormClosingEventArgs e)
